Build wires up the whole robot scene: the camera and its orbit, the key light, the settings canvas with its buttons, and the managers on the Engine object. Then it returns nothing. Tests and tools that want to reach one of those pieces afterwards have to search the hierarchy by name. The pan, tilt and texture buttons are reachable only through their listeners. Build should hand back the roots it loaded and the components it wired, including every button. Existing callers that ignore the result must keep working unchanged.

Today Build is a void method. It creates seven inactive roots, fills their components' fields, binds the settings buttons to handlers on one Settings instance, and passes focus, mainCamera, keyLight, robot, canvas, eventSystem and engineObject to PlayerLoop.LoadScene. All of those references are locals, so they are lost when the method returns. The program's entry point and several test fixtures call it as a bare statement. Anything they check afterwards has to be found again, by name or by walking from a root.

Some pieces are worse off than others. The comment above the buttons says plainly that only the connect button is kept on Settings. The pan, tilt, settings, Obama, Milvian and Torsen buttons are reached only through their listeners. A test that wants to press the pan button and see that panButtonClick ran has to locate a child called "PanButton" under "Settings" under "Canvas" and fetch its Button. That ties the test to the names in this builder, and to nothing the scene actually guarantees.

Several components are created and their return values thrown away. The Camera, the Canvas, the key Light and the EventSystem are added with a bare AddComponent call. The key light's Light is later fetched back with keyLight.GetComponent<Light>() so it can be handed to the QualityManager. The comment there already notes the weakness: a second Light on that object would make the choice depend on GetComponent. Keeping what AddComponent returns removes that round trip and gives one reference for both the quality manager and any caller.

What I want is a return value that describes the scene just built. It should carry the roots in the order they went to LoadScene, the camera-side components (Camera, MouseOrbit, PostProcessingBehaviour), the key Light and the scene robot. On the UI side it should carry the Canvas, the ConnectedImage, Settings, its InputField and all seven buttons. It should also carry the EventSystem, the Engine object and its Engine, RobotManager, MaskManager, BlendShapeManager and QualityManager. The two asset robots stay where they are, in RobotManager.FirstGenRobot and RobotManager.SecondGenRobot. That keeps the existing point that they are not scene roots.

I considered adding a separate lookup helper that finds things by path after Build. That would only move the name dependence into one place, and it would still rely on names being unique. Out parameters on Build were another option, but that would break every existing caller. A single returned object avoids both problems. Changing void to a class type is compatible with the existing call sites, because a method call used as a statement simply discards its value. The entry point's RobotScene.Build(); and the tests' identical calls compile and behave as before.

The result type is a nested sealed class inside RobotScene, with properties that have a public getter and an internal setter. Build fills it in one object initializer after LoadScene, and outside code cannot reassign the references. I name it BuiltScene rather than Scene, so that it cannot be mistaken for a scene-management type. Several properties are named after their types, such as Settings, Canvas, Engine, EventSystem and RobotManager. C# resolves that pattern without trouble. Inside the nested class, Button in a type position still means the UI type and not the enclosing class's Button helper, just as the helper's own signature already relies on. The class is public, so the component types it exposes must be public too. That is probably already the case, since they are MonoBehaviours that the test assembly adds and inspects, but it needs checking when this compiles.

In Build itself, the first change is the signature and a summary saying that the result may be ignored. Then the components whose values are discarded today get locals. The camera block now keeps camera, the key light keeps keyLightComponent, and the UI section keeps canvasComponent and eventSystemComponent. The MouseOrbit is kept in orbit before its targetFocus is set. The orbit comment about starting one unit away looking along +Z stays true, because the positions do not change.

The buttons comment has to be rewritten. It is no longer true that the other buttons are reached only through their listeners. The new wording says the listeners are still bound to this Settings instance before it wakes, that only the connect button is stored on Settings, and that all seven are also returned. The six Button calls keep their order, names and listeners; each result just goes into a local.

The quality manager line changes from keyLight.GetComponent<Light>() to the kept keyLightComponent. Its comment is rewritten to say why: the quality manager and the returned scene now hold the same component. Behaviour does not change today, because only one Light is ever added to that root. The change stops the code from depending on that fact.

The return comes after the unchanged LoadScene call. Roots is a new array listing the same seven locals in the same order as the LoadScene arguments, so a caller can zip them against whatever LoadScene does with its arguments. I do not reorder or shorten the LoadScene call, because the activation order it probably relies on must stay exactly as it is. The header comment at the top gains a sentence saying that Build returns the roots and the wired components, and that the asset robots are reached through the returned RobotManager.

Edge cases are few, because the returned references are the very objects that were wired. Nothing is looked up again, so no property can be missing. The scene robot is the GameObject returned from SecondGenRobot(Root("2ndGenRobot")), not the RobotManager's copy of the same name. The Robot property's summary says so, because telling those two apart by name alone is exactly what callers cannot do today. Calling Build twice gives two distinct results, each pointing at its own objects, just as the scene is built twice today.

Here is a concrete example. Today, after RobotScene.Build(), a test wanting the pan button has nothing in hand and must search by name. With the change, var s = RobotScene.Build() gives s.Roots.Length equal to 7. s.Roots[0] is s.CameraFocus, whose position was set to (0, 1.4, 0), and s.Roots[6] is s.EngineObject. s.PanButton.onClick.Invoke() calls settings.panButtonClick on the same instance as s.Settings. s.Orbit.targetFocus is s.CameraFocus.transform, and s.QualityManager.KeyLight is the same object as s.KeyLight.

A test should check that Roots holds the seven roots in LoadScene order and that every property is non-null. It should check that the seven buttons are distinct and each lives under the Settings panel, and that QualityManager.KeyLight is reference-equal to KeyLight. It should also check that Robot is not RobotManager.SecondGenRobot, even though both are named "2ndGenRobot".

@@ -6,7 +6,9 @@
  * calling Build, so lookups made from it, such as Resources.Load, resolve under that folder. Build
  * creates each root inactive, wires fields and listeners between components, and only then passes
  * the roots to PlayerLoop.LoadScene. Two robot hierarchies made through PlayerLoop.MakeAsset go
- * only to RobotManager and are not among the roots handed to LoadScene.
+ * only to RobotManager and are not among the roots handed to LoadScene. Build returns the roots
+ * and the components it wired, so that tests and tools can reach them without looking them up by
+ * name; the two asset robots are reached through the returned RobotManager.
  */
 using System;
 using System.IO;
@@ -22,6 +24,42 @@
     /// <summary>The robot scene, as the Unity scene file would give it: objects, components and their fields.</summary>
     public static class RobotScene
     {
+        /// <summary>
+        /// The objects and components that Build made and wired, so that tests and tools can reach
+        /// them directly instead of searching the hierarchy by name.
+        /// </summary>
+        public sealed class BuiltScene
+        {
+            /// <summary>The roots, in the order they were handed to PlayerLoop.LoadScene.</summary>
+            public GameObject[] Roots { get; internal set; }
+            public GameObject CameraFocus { get; internal set; }
+            public Camera MainCamera { get; internal set; }
+            public MouseOrbit Orbit { get; internal set; }
+            public PostProcessingBehaviour PostProcessing { get; internal set; }
+            public Light KeyLight { get; internal set; }
+            /// <summary>The scene's own second-generation robot, not the RobotManager's copy.</summary>
+            public GameObject Robot { get; internal set; }
+            public Canvas Canvas { get; internal set; }
+            public Image ConnectedImage { get; internal set; }
+            public Settings Settings { get; internal set; }
+            public InputField InputField { get; internal set; }
+            public Button ConnectButton { get; internal set; }
+            public Button PanButton { get; internal set; }
+            public Button TiltButton { get; internal set; }
+            public Button SettingsButton { get; internal set; }
+            public Button ObamaButton { get; internal set; }
+            public Button MilvianButton { get; internal set; }
+            public Button TorsenButton { get; internal set; }
+            public EventSystem EventSystem { get; internal set; }
+            public GameObject EngineObject { get; internal set; }
+            public Engine Engine { get; internal set; }
+            /// <summary>Holds the first- and second-generation asset robots, which are not roots.</summary>
+            public RobotManager RobotManager { get; internal set; }
+            public MaskManager MaskManager { get; internal set; }
+            public BlendShapeManager BlendShapeManager { get; internal set; }
+            public QualityManager QualityManager { get; internal set; }
+        }
+
         /// <summary>src/Assets, found from the program's folder upwards.</summary>
         public static string FindDataPath()
         {
@@ -37,7 +75,11 @@
             throw new DirectoryNotFoundException("src/Assets not found above " + AppContext.BaseDirectory);
         }
 
-        public static void Build()
+        /// <summary>
+        /// Builds the scene, hands its roots to PlayerLoop.LoadScene and returns what it made. The
+        /// result may be ignored; the scene is loaded either way.
+        /// </summary>
+        public static BuiltScene Build()
         {
             var focus = Root("CameraFocus");
             focus.transform.position = new Vector3(0f, 1.4f, 0f);
@@ -45,40 +87,42 @@
             var mainCamera = Root("Main Camera");
             mainCamera.tag = "MainCamera";
             mainCamera.transform.position = new Vector3(0f, 1.4f, -1f);
-            mainCamera.AddComponent<Camera>();
+            var camera = mainCamera.AddComponent<Camera>();
             // The focus is at (0, 1.4, 0) and the camera at (0, 1.4, -1), so the orbit starts one
             // unit away, level with the focus and looking along +Z.
-            mainCamera.AddComponent<MouseOrbit>().targetFocus = focus.transform;
+            var orbit = mainCamera.AddComponent<MouseOrbit>();
+            orbit.targetFocus = focus.transform;
             var postProcessing = mainCamera.AddComponent<PostProcessingBehaviour>();
             postProcessing.models.Add(new GrainModel { enabled = true });
             postProcessing.models.Add(new DitheringModel { enabled = true });
 
             var keyLight = Root("Key Light");
-            keyLight.AddComponent<Light>();
+            var keyLightComponent = keyLight.AddComponent<Light>();
 
             // The same builder also makes the RobotManager's second-generation copy below, so the
             // scene robot and that copy have the same hierarchy.
             GameObject robot = SecondGenRobot(Root("2ndGenRobot"));
 
             var canvas = Root("Canvas");
-            canvas.AddComponent<Canvas>();
+            var canvasComponent = canvas.AddComponent<Canvas>();
             var connectedImage = Child(canvas, "ConnectedImage").AddComponent<Image>();
             connectedImage.color = Color.red;
             var settingsPanel = Child(canvas, "Settings");
             var settings = settingsPanel.AddComponent<Settings>();
             settings.inputField = Child(settingsPanel, "InputField").AddComponent<InputField>();
-            // Only the connect button is kept on Settings; the other buttons are reached only
-            // through their listeners, which are bound to this Settings instance before it wakes.
+            // Only the connect button is kept on Settings; every button's listener is bound to this
+            // Settings instance before it wakes, and all of them are also returned from Build so
+            // that a caller can press them through onClick.
             settings.connectButton = Button(settingsPanel, "ConnectButton", settings.connectButtonClick);
-            Button(settingsPanel, "PanButton", settings.panButtonClick);
-            Button(settingsPanel, "TiltButton", settings.tiltButtonClick);
-            Button(settingsPanel, "SettingsButton", settings.settingsButtonClick);
-            Button(settingsPanel, "ObamaButton", settings.changeTextureButtonClick);
-            Button(settingsPanel, "MilvianButton", settings.changeTextureNAButtonClick);
-            Button(settingsPanel, "TorsenButton", settings.changeModelButtonClick);
+            var panButton = Button(settingsPanel, "PanButton", settings.panButtonClick);
+            var tiltButton = Button(settingsPanel, "TiltButton", settings.tiltButtonClick);
+            var settingsButton = Button(settingsPanel, "SettingsButton", settings.settingsButtonClick);
+            var obamaButton = Button(settingsPanel, "ObamaButton", settings.changeTextureButtonClick);
+            var milvianButton = Button(settingsPanel, "MilvianButton", settings.changeTextureNAButtonClick);
+            var torsenButton = Button(settingsPanel, "TorsenButton", settings.changeModelButtonClick);
 
             var eventSystem = Root("EventSystem");
-            eventSystem.AddComponent<EventSystem>();
+            var eventSystemComponent = eventSystem.AddComponent<EventSystem>();
 
             var engineObject = Root("Engine");
             var robotManager = engineObject.AddComponent<RobotManager>();
@@ -97,14 +141,44 @@
             var blendShapeManager = engineObject.AddComponent<BlendShapeManager>();
             SetField(blendShapeManager, "CharacterNames", new System.Collections.Generic.List<string> { "alex", "torsen" });
             var quality = engineObject.AddComponent<QualityManager>();
-            // This is the Light added to the key light root above; a second Light on that object
-            // would make the choice depend on GetComponent.
-            quality.KeyLight = keyLight.GetComponent<Light>();
+            // This is the Light added to the key light root above, kept from AddComponent so that
+            // the quality manager and the returned scene hold the same component.
+            quality.KeyLight = keyLightComponent;
             quality.fps = engineObject.AddComponent<FPSCounter>();
 
             // Only these roots are handed over; their children come with them through the
             // hierarchy.
             PlayerLoop.LoadScene(focus, mainCamera, keyLight, robot, canvas, eventSystem, engineObject);
+
+            // The references are the very objects wired above; nothing is looked up again by name.
+            return new BuiltScene
+            {
+                Roots = new[] { focus, mainCamera, keyLight, robot, canvas, eventSystem, engineObject },
+                CameraFocus = focus,
+                MainCamera = camera,
+                Orbit = orbit,
+                PostProcessing = postProcessing,
+                KeyLight = keyLightComponent,
+                Robot = robot,
+                Canvas = canvasComponent,
+                ConnectedImage = connectedImage,
+                Settings = settings,
+                InputField = settings.inputField,
+                ConnectButton = settings.connectButton,
+                PanButton = panButton,
+                TiltButton = tiltButton,
+                SettingsButton = settingsButton,
+                ObamaButton = obamaButton,
+                MilvianButton = milvianButton,
+                TorsenButton = torsenButton,
+                EventSystem = eventSystemComponent,
+                EngineObject = engineObject,
+                Engine = engine,
+                RobotManager = robotManager,
+                MaskManager = maskManager,
+                BlendShapeManager = blendShapeManager,
+                QualityManager = quality,
+            };
         }
 
         private static GameObject SecondGenRobot(GameObject robot)
